Giving the page control a new list always throws the user back to the first page, even when the list is only a fresher version of the one being viewed. Callers need a way to replace the data while staying on the current page, or on the last page if the list has become too short. The replacement should still be reported once, as init. Plain pageData assignment must keep going to the first page.

The pageData setter is the way a caller hands over a list, and it does everything in one go: it clears itemDic, works out pageCount, sets mPageCurIndex to 0, cuts the list into ranges and calls PageChange with init. The reset is unconditional, so a caller that only wants newer contents loses the reader's place. The boss ranking window, for instance, assigns a fresh ArrayList to pageData, and a ranking is the sort of list that gets reloaded while someone is on a later page.

A caller could assign pageData and then call ChangePage with the remembered index, but that is a poor substitute. The assignment already reports page 0 as init, so the view is told about a page nobody asked for and then about a second move. The caller would also have to limit the remembered index itself in case the list has shrunk. I prefer one operation that settles the index before anything is reported. I also don't want a switch that changes what assignment means, because the existing callers rely on it starting from the first page; a separate public method, RefreshPageData, leaves the choice to each call.

Both routes need the same page building, so I move the setter's body into a private SetPages that takes the list and the wanted index. The setter passes 0 and the refresh passes mPageCurIndex. The wanted index is capped at pageCount - 1, and since pageCount is at least 1 at that point, the cap never goes below 0. For the setter the result is therefore still 0, followed by the same single init report.

Take a pageSize of 3, seven items and a reader on page index 2. Assigning seven newer items today gives three pages and reports index 0 with init. Refreshing with the same seven reports index 2 with init, and that page holds one item. Refreshing with four items gives two pages, so the index drops to 1, again with one item. Refreshing with an empty list gives one empty page at index 0. If no data has been set before, the index is presumably still 0 and a refresh acts like an assignment.

I keep init as the reported state, because the contents are rebuilt and neither up nor down describes that. The consequence is that a handler can now receive init with an index other than 0. Only callers that choose the refresh meet this, but a handler that takes init to mean the first page has to be checked before its window switches over. Tests should pin the kept index, the drop to the last page when the list shrinks, the empty list, exactly one handler call per refresh, and that assigning pageData from a later page still ends at 0.

@@ -36,21 +36,27 @@
     {
         set
         {
-            itemDic.Clear();
-            // Rounds up and keeps at least one page; e.g. 7 items with pageSize 3 give 3 pages of
-            // 3, 3 and 1 items, and an empty list gives one empty page.
-            pageCount = Mathf.Max((value.Count + pageSize - 1) / pageSize, 1);
+            SetPages(value, 0);
+        }
+    }
 
-            mPageCurIndex = 0;
-            for (int i = 0; i < pageCount; i++)
-            {
-                // The last page takes whatever remains after the full pages.
-                int count = i + 1 != pageCount ? pageSize : value.Count - i * pageSize;
-                itemDic.Add(i, value.GetRange(i * pageSize, count));
-            }
+    private void SetPages(ArrayList data, int pageIndex)
+    {
+        itemDic.Clear();
+        // Rounds up and keeps at least one page; e.g. 7 items with pageSize 3 give 3 pages of
+        // 3, 3 and 1 items, and an empty list gives one empty page.
+        pageCount = Mathf.Max((data.Count + pageSize - 1) / pageSize, 1);
 
-            PageChange(PageChangeTo.init);
+        // Falls back to the last page when the new data has too few pages.
+        mPageCurIndex = Mathf.Min(pageIndex, pageCount - 1);
+        for (int i = 0; i < pageCount; i++)
+        {
+            // The last page takes whatever remains after the full pages.
+            int count = i + 1 != pageCount ? pageSize : data.Count - i * pageSize;
+            itemDic.Add(i, data.GetRange(i * pageSize, count));
         }
+
+        PageChange(PageChangeTo.init);
     }
 
     /// <summary>
@@ -64,6 +70,15 @@
         }
         // An unknown index returns a fresh empty list rather than an error.
         return new ArrayList();
+    }
+
+    /// <summary>
+    /// 刷新数据并保留当前页面, 页数不足时停在最后一页
+    /// </summary>
+    public void RefreshPageData(ArrayList data)
+    {
+        // Reported once as init, possibly with an index other than 0.
+        SetPages(data, mPageCurIndex);
     }
 
     public int pageCurIndex
